The challenge list is fetched only when the view opens. While a player keeps it open, it goes stale: new challenges never appear, and a player told that none were found has nothing to press to look again. Let the view offer an optional refresh control that a designer can assign in the inspector. Clicking it should replace the current list with a newly fetched one, never leave old and new entries mixed, and do nothing while a fetch is still running. Overlays without the control should work as they do now.

The view asks for ghosts in exactly one place: Opened hides the template, checks client.isLoggedIn, shows the loading text and sends a GhostRequest built from 8, the world challenge rating and 100. Nothing else in the view starts a fetch. DallenexOverlay uses this class name as its default panel, so it is probably the first thing many players see and a view they may leave open for a while. Whatever came back at opening time is all they get until the view is opened again.

The obvious shortcut is to have a button call Opened once more. That is wrong for two reasons. Opened also runs base.Opened, which belongs to the overlay's own lifecycle and probably should not run on a view that is already open. And HandleGhostRequest only ever instantiates clones of challengeLabel; it keeps no reference to them and removes none. Every further reply handled by the same instance would put its rows on top of the earlier ones, since y starts again from the template's position.

So two things are needed: a request step that can run on its own, and a record of the rows that were built. I split the login check and the request out of Opened into RequestChallenges, and Opened calls it after hiding the template. Keeping the login check inside that step matters, because a player whose session has ended while the list is open is then sent to the welcome view on a refresh, just as on opening. The rows go into a list as they are instantiated, and ClearRows destroys them and empties the list. I prefer that to walking the children of the template's parent, because the template itself lives there and other objects might too.

Take a player who opens the list and gets three ghosts, then wants a fresh one that would hold five. Under the present lines there is no control to press, and if a second reply did reach HandleGhostRequest it would add five clones to the three, leaving eight objects with the first three positions doubled up. With the new lines, the click removes the three, shows "Loading....", and the reply builds five. If the first reply held no ghosts, the text reads "No challenges found" and today stays that way; with the control the same click puts the loading text back and asks again.

Clearing happens in two places on purpose. At request time it keeps the loading text from sitting over the old rows. In the reply handler it covers a view that is closed and reopened while a request is in flight: the early return only drops replies that arrive while isAlive is false, so two replies could both land after reopening. Clearing again before building means the later one replaces the earlier one instead of adding to it. On an ordinary single reply the second call finds an empty list and does nothing.

Repeated clicks need a rule as well. A loading flag is set when a request goes out and cleared once a reply is accepted, and the refresh handler ignores clicks while it is set. Opened does not consult the flag, so a reply dropped after closing cannot block the next opening. I clear the flag before touching result, so trouble while building rows does not leave the control dead. What still has to be checked is that the client calls back on a failed request; if it does not, the control stays inactive until the view is opened again. I considered deactivating the control's object instead, but doing that from inside its own input callback seems riskier than a flag.

The control is a public InputElement field, matching how the other scene references are assigned, and it may be left empty. OnEnable and OnDisable are both empty today, which makes them the natural pair for subscribing and unsubscribing. Hooking it up in Opened could attach the handler twice if the same instance is opened twice. The refresh handler uses the same test as the rows, a CLICK that IsConsideredClick accepts, so a drag across the control does not trigger a fetch. With the field empty no handler is attached, and opening still sends the same request with the same arguments.

Scrolling deserves a look in the editor. The reply handler already sets contentExtents for each reply, so the size follows the new list. Whether ScrollArea pulls the content back when a long, scrolled list shrinks to a short one is something it probably handles, but I would confirm it by hand.

A test should pin down that two replies of three and then five ghosts leave five rows, that an empty reply after a full one leaves none, that a click during loading sends no second request, that a refresh after logging out goes to the welcome view, and that a view with no control assigned opens and lists challenges as before.

@@ -3,8 +3,9 @@
  * built from 8, the extension's world challenge rating and 100. Otherwise it redirects to the
  * welcome view. Each returned ghost gets a clone of the hidden challengeLabel template, stacked
  * downward in the scroll area with a staggered slide-in. Clicking a clone passes its ghost to the
- * extension's PlayGhost.
+ * extension's PlayGhost. An optional refresh button fetches the list again and replaces the rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DallenexAPI;
 
@@ -13,8 +14,17 @@
 	public CameraInputHandler scrollInput;
 	public ScrollArea scrollArea;
 	public tk2dTextMesh loadingText;
+	// Optional. Leave empty for an overlay without a refresh control.
+	public InputElement refreshButton;
 	
-	void OnEnable() {}
+	private List<GameObject> rows = new List<GameObject>();
+	private bool loading = false;
+	
+	void OnEnable() {
+		if(refreshButton != null) {
+			refreshButton.inputAction += HandleRefreshAction;
+		}
+	}
 	
 	void Update () {
 		// Keeps the scroll input handler at the overlay's position every frame.
@@ -22,16 +32,25 @@
 	}
 	
 	void OnDisable() {
+		if(refreshButton != null) {
+			refreshButton.inputAction -= HandleRefreshAction;
+		}
 	}
 	
 	public override void Opened () {
 		base.Opened ();
 
 		challengeLabel.SetActive(false);
-
+		RequestChallenges();
+	}
+	
+	// Used on opening and on refresh, so a user who has been logged out meanwhile is redirected too.
+	private void RequestChallenges () {
 		if(!client.isLoggedIn) {
 			overlay.ShowView<DallenexOverlayWelcomeView>();
 		} else {
+			loading = true;
+			ClearRows();
 			loadingText.gameObject.SetActive(true);
 			loadingText.text = "Loading....";
 			loadingText.Commit();
@@ -42,6 +61,11 @@
 	private void HandleGhostRequest (GhostRequest request, GhostRequestResult result, RequestState state) {
 		// Replies that arrive while isAlive is false are dropped without touching the UI.
 		if(!isAlive) return;
+		
+		// A request sent before the view was reopened can still be answered, so the latest reply
+		// always replaces the rows of the one before it.
+		loading = false;
+		ClearRows();
 		
 		if(result.ghosts.Count == 0) {
 			loadingText.text = "No challenges found";
@@ -55,6 +79,7 @@
 		float y = challengeLabel.transform.localPosition.y;
 		for(int i = 0; i < result.ghosts.Count; i++) {
 			GameObject cLabel = Instantiate(challengeLabel) as GameObject;
+			rows.Add(cLabel);
 			cLabel.SetActive(true);
 			cLabel.SetActive(true);
 			
@@ -80,6 +105,20 @@
 		scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
 	}
 	
+	private void ClearRows () {
+		for(int i = 0; i < rows.Count; i++) {
+			Destroy(rows[i]);
+		}
+		rows.Clear();
+	}
+	
+	private void HandleRefreshAction(InputElement element, InputElement.InputAction action, IInput input) {
+		if(action != InputElement.InputAction.CLICK || !input.IsConsideredClick()) return;
+		// One fetch at a time.
+		if(loading) return;
+		RequestChallenges();
+	}
+	
 	private void HandleinputAction(InputElement element, InputElement.InputAction action, IInput input) {
 		// Only a touch lifted as a click starts a challenge, so scroll drags do not launch
 		// one.
